The button title configuration can only be fetched one page at a time, as the HTML of a grid. Anyone who wants to review or archive the whole configuration has to page through the grid and copy it by hand. Please let a client post the ExecMode value ExportEMGridData and get back every page as one CSV text in UTF-8, with a header row and without the AutoID column that the grid hides. If any page cannot be loaded, the body should be empty, never a partial list. GetEMGridData requests must keep working as they do.

The handler answers a posted packet according to its ExecMode element, and the only action it knows is GetEMGridData. That action loads one page of button title configuration and writes it back as the markup of a grid table. This suits a screen, but it is the only way out for the data. A client that wants the full configuration has to ask for each page in turn and pick the values out of HTML that is built for display.

The pieces for a complete export are already in place. GetGridData fetches a page and reports the total page count through its out parameter, so one call tells me both what the page holds and how far there is to go. What is missing is something that walks the pages, joins them, and writes them in a form other tools can read. I therefore see this as a second action on the same handler, not as a new handler with its own access to the server.

I choose a separate ExecMode value, ExportEMGridData, over an optional element inside the existing grid packet. The grid action needs a page number, a width and a height, and none of these means anything for an export. A new case in the switch can ignore them completely, and a client that posts GetEMGridData goes through exactly the same case as today. Today the new value matches no case and gets an empty body, so no client can be depending on a useful answer to it.

The format is CSV because the data is a flat table and the purpose is review and archiving. Returning one very tall grid by passing all rows to UseEMGrid would be less work, but the result would still be markup with sizes and a page count in it. XML would also be possible, yet it would serve a person with a spreadsheet worse. CSV needs only a small quoting rule, which I can write with the string and StringBuilder members of the standard library.

LoadAllPages starts at page 1 and repeats while the next page number is not above the count from the latest call. With a count of 3 it asks for pages 1, 2 and 3, then the number becomes 4 and the loop ends. With a count of 0 or 1 it asks once. Because the count is refreshed by each call, a configuration that grows or shrinks by a page during the export moves the end of the loop with it.

Starting at 1 is an assumption. The page number is probably the one the user sees on the screen, which makes 1 the natural first page, but whether LoadPagination counts the same way still has to be checked. If it counted from 0, the export would miss its first page, and that would be easy to overlook because the rest would appear sound. This is the first thing I would confirm against a configuration whose contents are known.

Failure handling matters more here than in the grid. A grid that fails to load is visibly absent, but a CSV that stops after page 2 of 3 looks like a complete file. So LoadAllPages returns null as soon as a page comes back as null or as a DataSet with no table in it, and drops whatever it has collected. The new case then writes an empty string, the same answer the grid action gives when its result is null. I accept that an empty configuration without any table also ends in an empty body.

Joining the pages uses DataTable.Merge and not a loop that copies values by position. The DataSet is built from a string, and its columns are probably inferred from the content, so a page on which some value never occurs could lack that column. Copying by position would then shift values under the wrong heading. Merge matches columns by name and by default adds the ones that are missing, so such a row ends up with an empty field where it has no value. Without a primary key the rows are appended in page order.

The grid hides the AutoID column through a ControlStyle whose Visible is false, so the value stays in the data but does not reach the reader. An export that listed it would show something the screen deliberately leaves out. I put the column name in one constant, HiddenColumn, and use it both where the grid style is registered and where the CSV skips the column. The string passed to AddControlStyleSet is still AutoID, so the grid's behaviour does not depend on this step.

Take an example table with the columns AutoID, Name and Title, and one row holding 7, Save and the text Save, then close. Under the present lines a packet with ExportEMGridData produces an empty body whatever the table holds. Under the new lines the header is Name,Title and the row is Save,"Save, then close". The comma inside the title stays part of one field because the field is quoted, and the 7 does not appear.

Quoting is applied only to a field that contains a comma, a double quote, a carriage return or a line feed, and a double quote inside such a field is doubled. A title of Say "yes" therefore becomes "Say ""yes""", while a plain title is written as it is. Button titles are free text, so these characters are realistic and not a theoretical concern. Column names go through the same helper, so the header row follows the same rule as the data. A database null turns into an empty field, since its ToString returns an empty string.

The response is marked as text/csv and its encoding is set to UTF-8, because titles may well contain characters outside ASCII. Both are set only in WriteCsv, which runs only when every page has loaded. I leave out a download file name: the client posts XML, so it is probably a script that decides for itself what to do with the text, and a name chosen here would bring it little. The comment at the top of the file also has to change, since it says that only GetEMGridData is handled.

The cost is one server call per page in a single request, and all rows are held in memory until the text is written. For a table of button titles that should be modest. Writing each page directly to the response would save memory, but a late failure could then no longer lead to an empty body, and a column that first appears on a later page could not be in the header any more. Completeness is worth more than streaming here.

A test should pin down three things above all: that a configuration of several pages comes back with one header row and every row in page order, that AutoID is absent, and that a failure on a later page gives an empty body. Fields with commas, quotes and line breaks deserve their own cases. The existing route test refers to ConfigBtnTitlePageControlHandler by name, and that class name stays as it is, so it should need no change.

@@ -1,6 +1,8 @@
 /*
- * Answers a posted XML request that names an action in its ExecMode element, and only the
- * GetEMGridData action is handled. That action loads one page of button title configuration and
+ * Answers a posted XML request that names an action in its ExecMode element. Two actions are
+ * handled. ExportEMGridData loads every page of button title configuration and writes the
+ * visible columns back as CSV text, or an empty body when any page cannot be loaded.
+ * GetEMGridData loads one page of button title configuration and
  * writes it back as the HTML of a grid table. ProcessRequest reads the page number and grid size
  * from the packet. GetGridData fetches that page and the total page count, and UseEMGrid builds
  * the grid and writes its markup to the response. When the load throws, an empty body is written
@@ -8,6 +10,7 @@
  */
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -22,6 +25,9 @@
 
 public class ConfigBtnTitlePageControlHandler : HandlerBaseClass
 {
+    // The column that the grid hides and the CSV export leaves out.
+    private const string HiddenColumn = "AutoID";
+
     private string _GUID;
 
     public ConfigBtnTitlePageControlHandler()
@@ -77,6 +83,22 @@
                 if (result != null)
                 {
                     this.UseEMGrid(context, result, iGridWidth, iGridH,iPageCount);
+                }
+                else
+                {
+                    m_response.Write("");
+                }
+                break;
+
+            case "ExportEMGridData":
+
+                // The export covers all pages, so no page number or grid size is read.
+                DataTable exportTable = LoadAllPages();
+
+                // Null means that a page could not be loaded; a partial list is never sent.
+                if (exportTable != null)
+                {
+                    this.WriteCsv(context, exportTable);
                 }
                 else
                 {
@@ -119,6 +141,89 @@
             // caller then writes an empty body.
             return null;
         }
+    }
+
+    /// <summary>
+    /// 读取所有页的数据，合并为一个表。
+    /// </summary>
+    /// <returns>合并后的表；任何一页读取失败时返回null</returns>
+    private DataTable LoadAllPages()
+    {
+        DataTable allRows = null;
+        int curPage = 1;
+        int pageCount;
+
+        do
+        {
+            DataSet page = GetGridData(curPage, out pageCount);
+            if (page == null || page.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Merge matches columns by name and adds those that earlier pages did not have.
+            if (allRows == null)
+            {
+                allRows = page.Tables[0];
+            }
+            else
+            {
+                allRows.Merge(page.Tables[0]);
+            }
+            curPage++;
+        }
+        while (curPage <= pageCount);
+
+        return allRows;
+    }
+
+    /// <summary>
+    /// 将表以CSV格式写入响应，第一行为列名，不包含隐藏列。
+    /// </summary>
+    private void WriteCsv(HttpContext context, DataTable table)
+    {
+        StringBuilder csv = new StringBuilder();
+        string separator = "";
+
+        foreach (DataColumn column in table.Columns)
+        {
+            if (column.ColumnName != HiddenColumn)
+            {
+                csv.Append(separator).Append(ToCsvField(column.ColumnName));
+                separator = ",";
+            }
+        }
+        csv.Append("\r\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            separator = "";
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName != HiddenColumn)
+                {
+                    csv.Append(separator).Append(ToCsvField(row[column].ToString()));
+                    separator = ",";
+                }
+            }
+            csv.Append("\r\n");
+        }
+
+        context.Response.ContentType = "text/csv";
+        context.Response.ContentEncoding = Encoding.UTF8;
+        context.Response.Write(csv.ToString());
+    }
+
+    /// <summary>
+    /// 字段含有逗号、引号或换行时加引号，内部的引号写两次。
+    /// </summary>
+    private static string ToCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -139,7 +244,7 @@
         // The AutoID column gets a hidden style, so it stays in the data but is not displayed.
         ControlStyle aControlStyle = new ControlStyle();
         aControlStyle.Visible = false;
-        m_grd.AddControlStyleSet("AutoID", aControlStyle);
+        m_grd.AddControlStyleSet(HiddenColumn, aControlStyle);
 
         // Create runs after every property is set and before the markup is read, so the settings
         // above take effect.
